The generated mesh is always a flat sheet: every vertex sits at z = 0 and only the front face is built. Seen at an angle the shape has no body, and seen edge-on it vanishes, which limits it in scenes with a perspective camera. Please let a user give the mesh a thickness through a public `depth` value in local units, extending along positive z, with a closed back and sides that carry the sprite's texture. Zero, the default, or a negative value must keep today's flat mesh exactly as it is.

SimpleFill appends one vertex per outline point, with a UV and a white colour beside it, and then copies the triangle indices across as they are. The result is a single sheet. Nothing in that step places a second layer of vertices behind the first, and no setting asks for one, so a user who wants a solid shape has nothing to turn on. The sheet itself is sound; what is missing is a back face, and a strip of wall along each edge of the outline.

I make the thickness a public float named depth, next to segmentCount, with a default of 0. A scene saved before the field exists has no value for it, so the component falls back to that default and stays flat. The extra geometry is built only when depth is greater than 0, so a negative number counts as flat too. I prefer that to extruding towards negative z, because a negative extent turns every wall inside out unless the winding is swapped as well, and a user who wants the body in front can move the object.

The front face stays where it is, at z = 0, and the body grows behind it to z = depth. Centring the body around zero is the obvious alternative, but then the front moves as soon as the thickness changes, and anything lined up with it no longer lines up. The value is in local units, so the transform's scale applies to it as it does to x and y.

The back face repeats the outline at z = depth and lists the indices in reverse. Reversing the whole list also reverses each group of three, so a front triangle a, b, c comes back as c, b, a and faces the other way. Its indices have to start at the number of vertices already present, which I read from verts.Count before appending. The front indices stay 0-based, as the comment on SimpleFill says, and that remains correct because the front vertices still go in first.

The walls need more care, because a wall must face outwards whichever way the collider's points run. Triangulate already settles this question for itself by testing whether Area() is positive, which means counter-clockwise. I expose that answer as a small public method on Triangulator and let Triangulate use it too, so there is one definition of the winding. Repeating the area sum in the mesh component would give two places that could drift apart. For a clockwise outline the two ends of each edge are swapped, and the rest of the wall code is the same.

Each wall gets four vertices of its own instead of sharing those of the front and back. The mesh ends with RecalculateNormals, which averages the normals of the triangles that share a vertex. Sharing the rim would therefore blend the front normal with the wall normals and make a lit front look rounded at its border. The price is more vertices: an outline of n points needs n when flat and 6n with thickness. That is acceptable for something a user opts into, though the mesh is probably rebuilt often, so very detailed outlines are worth watching.

For UVs the simplest honest choice is to give a wall vertex the same coordinate as the outline point it stands on. The pixel colour at the border then runs straight back along the side. A separate mapping for the sides would need further settings, and there is no second texture to sample. If the outline runs through transparent pixels the walls are transparent there as well, which follows from the sprite itself. Since front, back and walls all use the same formula, I move it, with the comment that explains it, into one helper that appends a vertex.

The order of the triangles matters too. The material is copied from the sprite's, and a sprite shader probably neither culls back faces nor writes depth, so whatever is drawn last ends up on top. If the back and walls came after the front, they would cover it in the ordinary view from negative z. I therefore emit the back first, then the walls, then the front. From other angles such a shader can still show surfaces in the wrong order; a material that culls and writes depth is the proper answer there, and the outward winding is what makes such a material work.

As an example, take the unit square (0,0), (1,0), (1,1), (0,1), which the sample scene assigns to the collider. At present it gives 4 vertices, all at z = 0, and two triangles, so 6 indices. With depth at 0 the new code gives the same vertices and indices in the same order. With depth at 0.5 there are 4 front, 4 back and 16 wall vertices, 24 in all, and 6 + 24 + 6 = 36 indices.

The first wall of that square runs from (0,0) to (1,0). Its vertices are numbers 8 to 11, at (0,0,0), (1,0,0), (1,0,0.5) and (0,0,0.5), and its triangles are 8, 9, 10 and 8, 10, 11. The cross product of the first triangle's edges is (0, -0.5, 0), which points down and out of the square. The UVs depend on koef: while it is 1, x = 1 gives u = 1.5, and with koef at 2 it gives u = 1, on the front and the wall alike.

Some outlines give no triangles at all. Walls without any face would be a hollow ribbon, so the thickness is skipped when the index list is empty, and such an outline gives what it gives today. If the triangulation stops partway, the back mirrors whatever the front has, and the walls still follow the full outline.

A test should pin the flat case first: with depth at 0 and at a negative value, the vertex, UV and index arrays equal today's. Then, with the square at 0.5, it should check the counts 24 and 36, that every z is either 0 or 0.5, and that the last 6 indices are the front face's. The most valuable check feeds the same square in clockwise order and confirms that every wall normal still points away from the centre.

@@ -27,6 +27,9 @@
 
     public int segmentCount = 0;
 
+    //thickness of the mesh along local z, zero or less keeps it flat
+    public float depth = 0.0f;
+
 
     MeshRenderer meshRenderer;
     MeshFilter meshFilter;
@@ -102,7 +105,8 @@
 
     /// <summary>
     /// Appends one vertex, UV and white colour per collider point, then the triangle indices. Those
-    /// indices are 0-based, so they match verts only because FillMesh passes empty lists.
+    /// indices are 0-based, so they match verts only because FillMesh passes empty lists. With a
+    /// positive depth, a back face and side walls are built as well.
     /// </summary>
     protected void SimpleFill(List<Vector3> verts, List<Vector2> uvs, List<Color> cols, List<int> tris)
     {
@@ -129,14 +133,16 @@
 
         foreach (var v in verticles)
         {
-            verts.Add(v);
-            // Dividing by the sprite's world size and adding 0.5 maps points from -koef/2..koef/2
-            // onto 0..1. With koef 2, x = -1 gives u = 0 and x = 1 gives u = 1. Until execute has
-            // run, koef is 1 and UVs are the raw points plus 0.5.
-            uvs.Add(new Vector3(v.x / koef, v.y / koefHeight) + new Vector3(0.5f, 0.5f));
-            cols.Add(new Color(1f, 1f, 1f, 1f));
-        }
-
+            AddVertex(v, verts, uvs, cols);
+        }
+
+        // These triangles precede the front ones, so that the front is drawn last and stays on top
+        // with a material that neither culls nor writes depth.
+        if (depth > 0.0f && indices.Length > 0)
+        {
+            AddBackFace(verticles, indices, verts, uvs, cols, tris);
+            AddWalls(verticles, tri.IsCounterClockwise(), verts, uvs, cols, tris);
+        }
 
         foreach (var ind in indices)
         {
@@ -175,6 +181,55 @@
 
         mm.RecalculateBounds();
         mm.RecalculateNormals();
+    }
+
+    void AddVertex(Vector3 position, List<Vector3> verts, List<Vector2> uvs, List<Color> cols)
+    {
+        verts.Add(position);
+        // Dividing by the sprite's world size and adding 0.5 maps points from -koef/2..koef/2
+        // onto 0..1. With koef 2, x = -1 gives u = 0 and x = 1 gives u = 1. Until execute has
+        // run, koef is 1 and UVs are the raw points plus 0.5.
+        uvs.Add(new Vector3(position.x / koef, position.y / koefHeight) + new Vector3(0.5f, 0.5f));
+        cols.Add(new Color(1f, 1f, 1f, 1f));
+    }
+
+    /// <summary>
+    /// Repeats the outline at z = depth. The indices run backwards, which flips every triangle.
+    /// </summary>
+    void AddBackFace(Vector3[] outline, int[] indices, List<Vector3> verts, List<Vector2> uvs, List<Color> cols, List<int> tris)
+    {
+        var start = verts.Count;
+
+        foreach (var point in outline)
+        {
+            AddVertex(point + Vector3.forward * depth, verts, uvs, cols);
+        }
+        for (var i = indices.Length - 1; i >= 0; i--)
+        {
+            tris.Add(start + indices[i]);
+        }
+    }
+
+    /// <summary>
+    /// Adds one outward-facing quad per outline edge. Each quad has its own four vertices, so
+    /// RecalculateNormals does not blend the walls with the faces.
+    /// </summary>
+    void AddWalls(Vector3[] outline, bool counterClockwise, List<Vector3> verts, List<Vector2> uvs, List<Color> cols, List<int> tris)
+    {
+        var back = Vector3.forward * depth;
+
+        for (var i = 0; i < outline.Length; i++)
+        {
+            var next = (i + 1) % outline.Length;
+            var first = outline[counterClockwise ? i : next];
+            var second = outline[counterClockwise ? next : i];
+            var start = verts.Count;
+            AddVertex(first, verts, uvs, cols);
+            AddVertex(second, verts, uvs, cols);
+            AddVertex(second + back, verts, uvs, cols);
+            AddVertex(first + back, verts, uvs, cols);
+            tris.AddRange(new[] { start, start + 1, start + 2, start, start + 2, start + 3 });
+        }
     }
 
     Mesh GetSharedMesh()
@@ -278,7 +333,7 @@
         int[] V = new int[n];
         // Area is positive for counter-clockwise points, so a clockwise outline is indexed
         // backwards and every ear test assumes one winding.
-        if (Area() > 0)
+        if (IsCounterClockwise())
         {
             for (int v = 0; v < n; v++)
                 V[v] = v;
@@ -334,6 +389,14 @@
         return indices.ToArray();
     }
 
+    /// <summary>
+    /// Tells whether the points, in the order given, run counter-clockwise.
+    /// </summary>
+    public bool IsCounterClockwise()
+    {
+        return Area() > 0;
+    }
+
     private float Area()
     {
         int n = m_points.Count;
